The password window hides what is typed, so a user who has left Caps Lock on gets only "Wrong Password" and nothing that points to the cause. The window should say that Caps Lock is on, as soon as it opens and for as long as the key is active, wherever the focus sits inside it. When a try fails with Caps Lock on, the user should see both facts together. With Caps Lock off the window should read exactly as it does today, and callers should not need to change anything.

The window has one line of feedback, labelInfo. It is written in two places: the default branch of Check puts "Wrong Password" there, and TextPassword_KeyDown blanks it on every key before Return triggers Check. Neither place looks at the state of the keyboard, so the most ordinary cause of a failed try goes unmentioned.

That matters more here than in a normal text field. The box is masked, so a user cannot see that the letters come out in the wrong case. The password is turned into a hash, and a hash of the same word in another case is a completely different string. There is no near miss to report, only a miss.

Suppose the right password were "Sesame" and the user types it with Caps Lock on. The box then holds "sESAME", Check falls through to default, and the label reads "Wrong Password". The user types the same keys again and gets the same text. With the new behaviour the label already reads "Caps Lock is on" before the first letter, and if the user presses Return anyway it reads "Wrong Password (Caps Lock is on)". With Caps Lock off, the same failed try still gives plain "Wrong Password".

The tempting small solution is to test the key inside TextPassword_KeyDown and write the hint there instead of the empty string. That leaves two gaps. The hint would appear only after the first key, although the useful moment is before typing starts. It would also be overwritten by "Wrong Password" exactly when it explains most, because Check runs right after the label is set.

So I separate the two things the label has to say. The outcome of the last try lives in a message field, and the Caps Lock state is read fresh each time from Keyboard.IsKeyToggled. RefreshInfo combines them into one text, and ShowMessage is the only way the outcome changes after construction. I do not store the Caps Lock state, since the key can be switched while another application has the focus and a stored copy would then be wrong.

The separation also settles an ordering problem. When the user clicks OK and the password is wrong, Check writes the message and then calls TextPassword.Focus(), which moves the keyboard focus from the button back to the box. If a focus handler simply wrote the hint or a blank, it would wipe "Wrong Password" the instant it appeared. Because the handler only recombines message with the current key state, the error survives the focus change.

For the triggers I listen on the window itself for KeyDown and GotKeyboardFocus. Both bubble, so one subscription covers the box and the button, and pressing Caps Lock while the button has the focus updates the hint too. The focus event covers the opening of the window, since loading it focuses the box, and it covers returning from another application. I wire both in the constructor, which keeps the whole behaviour in this class and leaves the markup alone. A timer polling the key would also work, but it would need stopping on close and gains nothing while the window is active.

The rule that a key in the password box clears the error stays as it is. Pressing Caps Lock there to switch it off after a failed try therefore clears "Wrong Password" and leaves the label empty, which fits: the user has acted on the message. Pressing Caps Lock on the button only changes the hint, because today no key outside the box clears the error through this handler. For a key in the box the window handler runs after the box handler and computes the same text again, which is harmless.

One detail concerns the label's starting content. It may be given some text in the markup, which today remains until the first key in the box. Since the focus event now refreshes the label early, starting from an empty message would erase such text on opening. I therefore take the initial message from the label after InitializeComponent, falling back to an empty string when the content is absent or not a string. The combined text is also longer than the present one, so the label's width in the layout still has to be checked for clipping.

Nothing changes for the code that opens this window. It creates WindowSecurity without arguments and reads Level afterwards, and both remain as they are. The hint is purely informative: it never blocks a try, never alters the typed text and has no part in choosing a level. A password that really is meant to be typed with Caps Lock on still goes through in the usual way.

A test needs a real keyboard state, so this is probably best pinned down by hand or through UI automation. The cases worth holding are these: opening with Caps Lock on shows the hint before any key; a wrong password by Return and by the OK click both show the combined text, the click being the one that proves the focus change does not lose the error; toggling the key in the box and on the button updates the label at once; and with Caps Lock off the label shows "Wrong Password" after a miss and is empty after the next key in the box.

@@ -3,6 +3,8 @@
  * which hashes the password box's text and compares it with a fixed set of hashes. A match stores
  * the matching level and closes the window. A miss shows an error and keeps the dialog open.
  * Callers read Level after the window closes.
+ * While Caps Lock is on, the info label says so, next to the error if there is one. This is only
+ * a hint to the user and has no influence on the check.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +20,17 @@
     public partial class WindowSecurity : PeldaRa.Controls.General.Windows.Window
     {
         /// <summary>
+        /// Shown while Caps Lock is on, because the masked box hides its effect on the text.
+        /// </summary>
+        private const string CapsLockHint = "Caps Lock is on";
+
+        /// <summary>
+        /// Outcome of the last try, kept apart from the hint so that either can change without
+        /// losing the other. Empty when there is nothing to report.
+        /// </summary>
+        private string message = "";
+
+        /// <summary>
         /// Stays User unless Check finds a match, so closing the window without one leaves User.
         /// </summary>
         private UserLevels level = UserLevels.User;
@@ -32,11 +45,53 @@
         public WindowSecurity()
         {
             InitializeComponent();
+
+            // A text the label starts with stays until the first key in the password box.
+            this.message = this.labelInfo.Content as string ?? "";
+
+            // Both events bubble, so the window gets them from the password box and the button
+            // alike. The focus event covers opening the window and coming back to it after
+            // Caps Lock was switched in another application.
+            this.KeyDown += Window_KeyDown;
+            this.GotKeyboardFocus += Window_GotKeyboardFocus;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TextPassword.Focus();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            RefreshInfo();
+        }
+
+        private void Window_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Replaces the outcome of the last try; an empty text clears it.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            this.message = text;
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Writes the current message to the label, together with the hint if Caps Lock is on.
+        /// </summary>
+        private void RefreshInfo()
+        {
+            // The key is read every time, as it can change while the window is not active.
+            if (!Keyboard.IsKeyToggled(Key.CapsLock))
+                this.labelInfo.Content = this.message;
+            else if (this.message.Length == 0)
+                this.labelInfo.Content = CapsLockHint;
+            else
+                this.labelInfo.Content = this.message + " (" + CapsLockHint + ")";
         }
 
         /// <summary>
@@ -86,7 +141,7 @@
 
                 default:
                     // The window stays open, so the user can retry any number of times.
-                    this.labelInfo.Content = "Wrong Password";
+                    ShowMessage("Wrong Password");
                     TextPassword.Focus();
                     break;
             }
@@ -99,8 +154,9 @@
 
         private void TextPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key clears the message, Return included, before Check may set it again.
-            this.labelInfo.Content = "";
+            // Any key clears the message, Return included, before Check may set it again. Only
+            // the Caps Lock hint can remain.
+            ShowMessage("");
             if (e.Key == Key.Return)
                 Check();
         }
